When the enablement settings cannot be used, the reader gives no clue why. A file missing from both folders, malformed XML and an absent address all come back as a bare false. A file whose contents do not have the expected layout even comes back as success with nothing filled in. Since the file may come from either of two folders, it is also unclear which copy was used. Callers should be able to ask which file was picked up and get a readable explanation in these cases. Return values and server settings must stay as they are today.

ReadParameters has one boolean to speak with, and it covers several different situations. If the file is in neither place, it returns false. If loading or parsing throws, catch (Exception) drops the exception and returns false as well. If the address attribute is missing, GetNamedItem("address") gives null, reading Value from it throws, and the same catch swallows that too. Whoever has to put the installation right cannot tell these apart, although each needs a different remedy.

The layout case is more awkward. Only the first child of the Enablements root is examined, and if it is not named parameters the method falls through and returns true. The handler that uses this class does notice, because it combines the result with its own check that ServerAddress is neither null nor blank. So it ends up not initialised, with even less to go on than after a false.

The lookup adds a second uncertainty. The Application Data folder is tried first and the executable's folder second, so a forgotten copy in the first place hides a corrected one in the second. I therefore want two pieces of information: the full path of the file that was found, as ConfigFilePath, and a sentence about what went wrong, as ReadProblem. The path is worth having after a successful read too, so it should not exist only inside an error text.

Throwing descriptive exceptions or returning an enum would carry the same information, but callers assign the result of ReadParameters to a bool and expect no exception from a bad file. Two read-only properties leave that contract alone and match how the class already hands out its values. A message box from here would be worse, since a reader of settings should not decide how a problem is presented. I also keep the layout case returning true, because turning it into false would be a change of result, not an explanation.

Take a document whose root is Enablements, with a comment first and then a parameters element carrying port 8701. Today a fresh reader returns true with ServerAddress null and ServerPort 0, because the first child is the comment. With the new lines it still returns true with the same values, but ReadProblem says that the first entry is #comment, not parameters. Skipping the comment would be friendlier, but it would change which files are accepted, and that is a separate decision.

Now take a parameters element with port 8701 and no address. Today the null dereference ends in the catch and the result is false. If I left that path alone, ReadProblem would carry the runtime's text about an object reference, which helps nobody. So I test the attribute for null explicitly, record that the address is missing and return false at the same point. The port is still not assigned, because the return happens before the port is parsed, just as the throw did. Other exceptions keep going to the catch, where their message is appended to the file's path; for malformed XML that message normally includes the line and position.

Both new values have to be cleared when ReadParameters starts, otherwise a second call that succeeds would still show the earlier complaint. The server values are not cleared, since a failed read leaves them untouched now and I want that to hold. When the file is in neither folder, ConfigFilePath stays null and the text names both folders searched. An address attribute that is present but blank is still taken as it stands, without a problem text; the handler already rejects a blank one itself. A port that falls back to 80 is not reported either, because leaving it out looks like a legitimate choice.

Tests should pin down the return value together with the new properties: a missing file, broken XML, a missing address, a wrong root and a leading comment should each give a non-null ReadProblem with today's boolean. A good file should give a null ReadProblem and the path of the file read. One more test should read a broken file, repair it and read again with the same object, checking that the text disappears.

@@ -40,8 +40,24 @@
 			get { return myPassword; }
 		}
 
+		// Full path of the file that the last ReadParameters call found, or null if there was none.
+		public string ConfigFilePath
+		{
+			get { return myConfigFilePath; }
+		}
+
+		// Says why the last ReadParameters call took no server address from the file, or null if
+		// it did take one. It can be set even though ReadParameters returned true.
+		public string ReadProblem
+		{
+			get { return myReadProblem; }
+		}
+
 		public bool ReadParameters()
 		{
+			myConfigFilePath = null;
+			myReadProblem = null;
+
 			// look in the Application Data folder first, so this is used for
 			// both ClickOnce and regular installation.
 			FileInfo configInfo = null;
@@ -58,9 +74,15 @@
 			}
 
 			// When neither location has the file, the method returns false and leaves the stored
-			// values untouched.
+			// server values untouched.
 			if (!configInfo.Exists)
+			{
+				myReadProblem = "The file " + myFileName + " was found neither in " + dataDirInfo.FullName +
+					" nor in " + configInfo.DirectoryName + ".";
 				return false;
+			}
+
+			myConfigFilePath = configInfo.FullName;
 
 			try
 			{
@@ -69,16 +91,22 @@
 				
 				XmlNode root = doc.DocumentElement;
 				// Only the first child of an Enablements root is examined, and it must be named
-				// parameters. Otherwise the method still returns true, with the properties
-				// unchanged.
+				// parameters. Otherwise the method still returns true, with the server values
+				// unchanged and ReadProblem set.
 				if (root.Name.Equals("Enablements") && root.ChildNodes.Count > 0)
 				{
 					XmlNode node = root.ChildNodes[0];
 					if (node.Name == "parameters")
 					{
-						// A missing address attribute throws here, and the outer catch turns that
-						// into false. A missing or non-numeric port falls back to 80.
-						myAddress = node.Attributes.GetNamedItem("address").Value;
+						// A missing address attribute makes the method return false. A missing or
+						// non-numeric port falls back to 80.
+						XmlNode addressNode = node.Attributes.GetNamedItem("address");
+						if (addressNode == null)
+						{
+							myReadProblem = "The parameters entry in " + myConfigFilePath + " has no address.";
+							return false;
+						}
+						myAddress = addressNode.Value;
 						
 						try 
 						{
@@ -95,10 +123,15 @@
 						if (node.Attributes.GetNamedItem("password") != null)
 							myPassword = node.Attributes.GetNamedItem("password").Value;
 					}
+					else
+						myReadProblem = "The first entry under Enablements in " + myConfigFilePath + " is " + node.Name + ", not parameters.";
 				}
+				else
+					myReadProblem = "The root of " + myConfigFilePath + " is not Enablements, or it is empty.";
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				myReadProblem = "The file " + myConfigFilePath + " could not be read: " + ex.Message;
 				return false;
 			}
 
@@ -109,6 +142,9 @@
 		private string myAddress;
 		private int myPort;
 
+		private string myConfigFilePath;
+		private string myReadProblem;
+
 		private string myUsername;
 		private string myPassword;
 	}
